One crystal shop entry can cost the player the whole catalogue. A max_over_flg or monthly_over_flg sent as 1 or 0, or a crystal_charge or crystal_free sent as 300.0, makes the loading of the list throw, so no result is stored and the good entries are lost too. Flags given as 1 or 0 should be understood, and so should whole counts written with a zero fraction. An entry whose flag or count still makes no sense should be left out of the list, while the others load. Values that read correctly today must give the same results.

The four typed fields of a catalogue entry are read with Boolean.Parse and int.Parse, and both are strict. The comments beside them already say so: a flag sent as "1" gives a FormatException, and so does a count with a decimal point. Nothing around those cases catches the exception, so it leaves the loop over the entry, the loop over the list and then SetResult itself.

What makes this a real fault is where the result is stored. The assignment to this.apiResult is the last statement of SetResult, so an exception in any entry means it never runs. The entries already added to the local result go with it. The shop screen takes apiResult after the request and sizes an array from apiResult.list.Count, so it depends on that assignment having happened. One odd value in one entry therefore takes away every product, which is far out of proportion.

There are two separate causes, and I want to deal with both. The first is that the accepted spellings are too narrow. A field with a name ending in flg is quite likely to arrive as 1 or 0 from some server code, and a whole number can easily be written as 300.0 by a serializer. Neither is ambiguous, so refusing them gains nothing. The second is that a value which really is meaningless has no limit on the damage it does. Wider parsing alone would leave that second weakness in place.

Take an entry with max_over_flg "1" and crystal_charge "300". At present Boolean.Parse throws on the "1" and no list is stored. With the new reading the flag becomes true, the count becomes 300 and the entry is added like any other. With crystal_charge "300.0", int.Parse throws today, while the new reading gives 300. An entry with "300.5" or "abc" throws today as well; afterwards only that entry is missing and its neighbours remain.

For the unreadable case I considered keeping the entry with the field at its default, which is what already happens when the value is null. I decide against it. This is a shop, and an entry showing 0 crystals, or a flag silently set to false, would tell the player something untrue about what is being sold. Leaving the entry out is the more honest result. A null value is a different matter: it is skipped before the switch today, the defaults stand, and I keep that as it is, so an entry made only of nulls still yields a record.

Wrapping the body of the list loop in a try and catch would be shorter, but it would also swallow failures that have nothing to do with these four fields, and it would still reject "1" and "300.0". I prefer two small private readers, one for flags and one for counts, each reporting whether the text made sense. A local marker per entry collects the answers, and the entry is added only if every typed value was readable. The remaining values of a bad entry are still visited, which does no harm because the record is thrown away.

The flag reader checks for "1" and "0" after trimming and hands everything else to Boolean.TryParse, which accepts the same true and false spellings as Boolean.Parse, in any letter case. The count reader goes through decimal, because decimal holds every int exactly and makes the fraction easy to test. It accepts the integer style plus a decimal point, requires the number to equal its truncated value, and checks both int bounds before the cast. A negative count such as "-5" is still read as it is today; whether that makes sense in a shop is not something I want to settle here.

Culture needs some care once a decimal point is allowed. On a device whose culture writes the fraction with a comma, "300.0" would not parse under the current culture. I therefore convert the value to text and parse it with the invariant culture on both sides, so a value that arrives as a number type is treated the same way as a string. That needs System.Globalization among the imports.

Callers have one thing to notice: the list can hold fewer entries than the server sent. The shop screen takes its array length from the list itself, so a shorter list should suit it. Two comments would become untrue and have to change with the code: the one saying that each element yields one Data, and the summary at the top, which should mention the accepted spellings and the omission.

A test should pin down "true", "False", "1" and "0" for each flag, and "300", "300.0", "300.5" and 2147483648 for each count, the last two being refused. The most important case is a list of three entries with an unreadable count in the middle one: the first and third must come through in order, and apiResult must be set. An entry of nulls should still appear with false flags and counts of 0.

@@ -3,11 +3,14 @@
  * controller and waits on ApiRequest, and no post data is set. SetResult parses each list element
  * into a Data record stored in apiResult.list, while the user block is handed to
  * GameManager.playerStatus. Most fields stay strings, but the two flags and the two crystal counts
- * are parsed.
+ * are parsed. A flag may come as true/false or 1/0, and a count may carry a zero fraction. An
+ * element with a flag or count that cannot be read is left out, so that it does not cost the rest
+ * of the catalogue.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ApiGetCrystalList : ApiController
 {
@@ -51,6 +54,7 @@
 				foreach (IDictionary itemInfo in (IList)item.Value)
 				{
 					ApiGetCrystalListResult.Data data = new ApiGetCrystalListResult.Data();
+					bool readable = true;
 
 					foreach (DictionaryEntry itemData in itemInfo)
 					{
@@ -88,28 +92,33 @@
 							break;
 
 						case "max_over_flg":
-							// Boolean.Parse accepts "true" or "false" in any letter case and
-							// throws FormatException on anything else, such as "1".
-							data.max_over_flg = Boolean.Parse(itemData.Value.ToString());
+							if (!ReadFlag(itemData.Value, out data.max_over_flg))
+								readable = false;
 							break;
 
 						case "monthly_over_flg":
-							data.monthly_over_flg = Boolean.Parse(itemData.Value.ToString());
+							if (!ReadFlag(itemData.Value, out data.monthly_over_flg))
+								readable = false;
 							break;
 
 						case "crystal_charge":
-							// int.Parse turns "300" into 300. A value outside int range or with a
-							// decimal point throws instead.
-							data.crystal_charge = int.Parse(itemData.Value.ToString());
+							if (!ReadCount(itemData.Value, out data.crystal_charge))
+								readable = false;
 							break;
 
 						case "crystal_free":
-							data.crystal_free = int.Parse(itemData.Value.ToString());
+							if (!ReadCount(itemData.Value, out data.crystal_free))
+								readable = false;
 							break;
 						}
 					}
 
-					// Each element yields one Data even when all its values are null, leaving
+					// An unreadable flag or count drops this element only. Showing it with a
+					// default instead would misstate what is on sale.
+					if (!readable)
+						continue;
+
+					// Any other element yields one Data even when all its values are null, leaving
 					// strings at their defaults, flags false and counts 0.
 					result.list.Add(data);
 				}
@@ -122,6 +131,40 @@
 		}
 
 		this.apiResult = result;
+	}
+
+	// Reads a flag sent as "true" or "false" in any letter case, or as "1" or "0". Returns false
+	// for any other text.
+	bool	ReadFlag(object value, out bool flag)
+	{
+		string text = value.ToString().Trim();
+
+		if (text == "1" || text == "0")
+		{
+			flag = (text == "1");
+			return true;
+		}
+
+		return Boolean.TryParse(text, out flag);
+	}
+
+	// Reads a whole number; a zero fraction such as "300.0" is accepted. Returns false for text
+	// that is no number, has another fraction or lies outside int range.
+	bool	ReadCount(object value, out int count)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		decimal number;
+
+		count = 0;
+		if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			return false;
+
+		if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+			return false;
+
+		count = (int)number;
+		return true;
 	}
 }
 
